Hashing a stream only digests whatever lies after its current position. A stream that was just written, such as a filled MemoryStream, sits at its end, so it quietly yields the digest of empty input instead of an error. Seekable streams should be hashed from their first byte. The caller's stream should also be left at the position it had before the call, so it can still be used afterwards.

ComputeStreamHash passes the caller's stream straight to md5.ComputeHash. That reads from wherever the stream currently points until the end, and it leaves the stream at the end. The usual way to build data in memory is to write into a MemoryStream and hand it over. That stream is already positioned after the last byte written, so the hash covers zero bytes. Nothing fails, which makes this worse than an exception. The method returns a perfectly valid-looking digest, and ComputeStreamMd5 turns it into a 32-character hex string. The file's own promise is that bad input surfaces as a null or empty result. A wrong but plausible hash breaks that promise.

For a stream with CanSeek true, I want the method to remember Position, set it to 0, hash, and put the old position back in a finally block. Restoring matters because the caller owns the stream and may keep reading or writing it. Today every call silently moves it to the end. Forward-only streams such as network or compressed streams cannot be rewound. They keep today's behaviour and are hashed from where they stand, since that is the only data still available. I considered making callers responsible for rewinding, but every caller would have to remember it, and forgetting it is exactly the silent failure I want to remove. Adding an overload with a "from start" switch would keep the broken default in place.

Some edge cases need care. A stream that throws during ComputeHash still gets its position restored by the finally block. If the stream was disposed meanwhile, setting Position would throw ObjectDisposedException and hide the real error. For that reason the restore also checks CanSeek again, which a disposed stream reports as false. A null stream still gives null and therefore an empty hex string. The sentinel -1 for "not seekable" is safe because Position is never negative. The file header comment describes the input contract, so it gets a sentence saying how streams are read. The file and byte methods are untouched. AutoUpdater only hashes files and text, so its results stay exactly as they are.

Take a MemoryStream into which the bytes of "abc" were just written, so Position is 3. The present code hashes nothing and returns D41D8CD98F00B204E9800998ECF8427E. With the new logic the stream is rewound, ComputeStreamMd5 returns 900150983CD24FB0D6963F7D28E17F72, and Position is 3 again afterwards. Now take a FileStream freshly opened at position 0. Both versions hash the whole file. Today the stream ends up at its end, while afterwards it is back at 0. That is a change callers can notice, and it is intended.

Tests should cover four things. The first is a written MemoryStream left at its end, which must give the digest of its contents. The second is a stream positioned mid-way, which must still hash everything and keep its position. The third is a non-seekable wrapper, which must hash only the remaining bytes. The fourth is a null stream, which must still give an empty string from ComputeStreamMd5.

@@ -2,7 +2,8 @@
  * Computes MD5 digests of files, byte arrays, strings and streams. Each hash method has a
  * hex-string twin that passes its bytes through BinToHexString. Null or missing input yields a
  * null hash, which becomes an empty string, so callers can test for emptiness instead of catching
- * exceptions.
+ * exceptions. A seekable stream is hashed from its first byte and left at the position it had before
+ * the call; a forward-only stream is hashed from its current position.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -127,8 +128,26 @@
         byte[] md5Code = null;
         if (stream != null)
         {
-            using (MD5 md5 = MD5.Create())
-                md5Code = md5.ComputeHash(stream);
+            // A seekable stream is hashed from its start, whatever its current position, and is
+            // put back where the caller left it. A forward-only stream is hashed from where it is.
+            long originalPosition = -1;
+            if (stream.CanSeek)
+            {
+                originalPosition = stream.Position;
+                stream.Position = 0;
+            }
+            try
+            {
+                using (MD5 md5 = MD5.Create())
+                    md5Code = md5.ComputeHash(stream);
+            }
+            finally
+            {
+                if (originalPosition >= 0 && stream.CanSeek)
+                {
+                    stream.Position = originalPosition;
+                }
+            }
         }
         return md5Code;
     }
